When the gateway rejects a token or transaction call, the error comes back as a top-level message and/or a list of data entries, each naming a field. Today that only survives as raw properties, copied separately into both reply classes. The caller ends up reading just the first entry's message, without the field it belongs to. A reply that lists several problems loses all but one, and an empty list is awkward to test for. The reply classes should be able to say whether a reply reports an error and give one readable description covering the message and every entry.

These classes are plain shapes for Newtonsoft.Json. Both reply types, GetToken and Transactions, declare their own `message`, `data` and `links` properties. Those are the fields the gateway fills when something goes wrong, plus the links it attaches to any reply. They are identical in name and type, just declared twice, in a different order. Nothing in the classes knows what these fields mean. Deciding what counts as a failure and what text to show is left entirely to whoever reads the reply.

Program's Main does that by hand, once per reply. It reports `message` if that is non-null. If `data` is non-null, it reports `data[0].message`. Two things follow. A reply whose data list names several problems shows only the first. Even that one arrives without its `fieldName`, so the text says something is invalid but not which field. Also, a `data` that deserializes as an empty list is non-null, so the `[0]` index runs on an empty list and throws instead of falling through to the success path.

The gap belongs in this file rather than in Program. "Is this reply an error, and what does it say" is a question about the reply's own shape, and both reply types answer it the same way. I want one place that owns the shared error fields and the rule for turning them into text.

The code already points to the shape of the fix. The three duplicated properties move into an abstract base class, `GatewayReply`, and GetToken and Transactions derive from it. Newtonsoft.Json fills inherited public properties by name just as it fills declared ones, so deserialization does not change. Every property keeps its exact name and type. `getToken.message`, `getToken.data[0].message`, `transaction.message`, `transaction.data` and `getToken.singleUseTokenId` all still compile and return what they do now.

The other route the code suggests is a static helper in Program that takes a message and a data list. That would keep the classes purely passive. But Program is not the owner of these fields, and a helper there would be handed two loose arguments rather than a reply. I prefer the reply to describe itself.

On the base class I add two read-only members. `HasError` is true when `message` is non-null or `data` holds at least one entry. `ErrorText` joins the message and a description of each data entry with "; ", and returns null when nothing in the reply yields text. Each entry describes itself through a new `Datum.Describe()`. It returns "fieldName: message" when both are present, just the message when the field name is empty, and just the field name when the message is empty. I deliberately leave `fieldValue` out of the description: it is an echo of what was submitted, the caller already knows it, and putting submitted values into printed error text is not something a description should do by default. Both new members carry `[JsonIgnore]`. They are computed, never fed from the reply, and should not turn up if a reply object is ever serialized. `Newtonsoft.Json` is already imported, so the attribute costs nothing.

Edge cases. A null entry inside the data list is skipped rather than dereferenced. An entry with neither field name nor message contributes nothing. A message that is an empty string still makes `HasError` true, because `HasError` mirrors the present non-null test. `ErrorText`, however, skips empty text, so such a reply has `HasError` true and `ErrorText` null. I state that in the doc comment rather than inventing a placeholder message. An empty data list with no message gives `HasError` false, which is exactly the case that indexing `[0]` mishandles today. The join uses `parts.ToArray()` so it does not depend on the `IEnumerable` overload of `string.Join`.

Two examples. Take a token reply with `message` null and `data` holding two entries: one with field name "cardNumber" and message "Invalid", one with field name "cvn" and message "Required". Main's present logic reports "Invalid" and nothing else. With the new members, `HasError` is true and `ErrorText` is "cardNumber: Invalid; cvn: Required". Now take a transaction reply with `message` "Declined" and `data` as an empty list. The present logic reports "Declined" and then indexes an empty list. With the new members, `HasError` is true because of the message, and `ErrorText` is just "Declined".

Other things that have to change with this. The header comment gains a sentence saying both replies derive from `GatewayReply`. The `Datum` summary, which says Main reads only the first entry's message, gets a clause pointing at `ErrorText`. The GetToken summary, about Main treating a non-null message or data as failure, stays true and stays as it is. Main itself keeps reading the raw fields until Program is moved over to `HasError` and `ErrorText`. That is a follow-up there and probably a small one, since each reply has just the two checks shown. JSON order in any serialized output would now list the base properties last, but these objects are only read from replies, so nothing depends on that order.

A test should deserialize JSON for both reply types and check several things. Inherited `message`, `data` and `links` are filled. `HasError` is false for a reply with a missing or empty data list and no message. `ErrorText` joins several entries in order with their field names. A null entry and an entry with an empty field name are handled as described. The new members do not appear when a reply is serialized again.

@@ -2,7 +2,8 @@
  * Plain data classes that Newtonsoft.Json fills from the gateway's JSON replies in Program.
  * GetToken holds the single-use token reply and Transactions the transaction reply, and both nest
  * CreditCard, Link, Merchant and Datum objects. Properties are matched to JSON fields by name, so
- * any field a reply leaves out stays null, zero or false.
+ * any field a reply leaves out stays null, zero or false. Both replies derive from GatewayReply,
+ * which holds the error fields they share and can describe every error entry in one line.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -22,13 +23,26 @@
     }
 
     /// <summary>
-    /// One entry of a reply's data list. Main reads only the message of the first entry.
+    /// One entry of a reply's data list. Main reads only the message of the first entry;
+    /// GatewayReply.ErrorText describes every entry.
     /// </summary>
     public class Datum
     {
         public string fieldName { get; set; }
         public string message { get; set; }
         public string fieldValue { get; set; }
+
+        /// <summary>
+        /// The message, prefixed with the field it concerns when the reply names one.
+        /// </summary>
+        public string Describe()
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return message;
+            if (string.IsNullOrEmpty(message))
+                return fieldName;
+            return fieldName + ": " + message;
+        }
     }
 
     public class Link
@@ -38,9 +52,55 @@
     }
 
     /// <summary>
+    /// Fields that every gateway reply may carry. A reply that reports a failure fills message,
+    /// data or both instead of its result fields.
+    /// </summary>
+    public abstract class GatewayReply
+    {
+        public List<Datum> data { get; set; }
+        public string message { get; set; }
+        public List<Link> links { get; set; }
+
+        /// <summary>
+        /// True when the reply carries a message or at least one data entry.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasError
+        {
+            get { return message != null || (data != null && data.Count > 0); }
+        }
+
+        /// <summary>
+        /// The message and every data entry joined with "; ", or null when none of them has text.
+        /// </summary>
+        [JsonIgnore]
+        public string ErrorText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (!string.IsNullOrEmpty(message))
+                    parts.Add(message);
+                if (data != null)
+                {
+                    foreach (Datum datum in data)
+                    {
+                        if (datum == null)
+                            continue;
+                        string text = datum.Describe();
+                        if (!string.IsNullOrEmpty(text))
+                            parts.Add(text);
+                    }
+                }
+                return parts.Count > 0 ? string.Join("; ", parts.ToArray()) : null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Main treats a non-null message or data as a failed token call and reports the error.
     /// </summary>
-    public class GetToken
+    public class GetToken : GatewayReply
     {
         /// <summary>
         /// Sent as singleUseTokenId in the following transaction request, so the card details go
@@ -49,9 +109,6 @@
         public string singleUseTokenId { get; set; }
         public string paymentMethod { get; set; }
         public CreditCard creditCard { get; set; }
-        public List<Datum> data { get; set; }
-        public string message { get; set; }
-        public List<Link> links { get; set; }
     }
 
     public class Merchant
@@ -61,7 +118,7 @@
         public List<Link> links { get; set; }
     }
 
-    public class Transactions
+    public class Transactions : GatewayReply
     {
         /// <summary>
         /// Main writes this value as TxID, along with status, responseCode and responseText, when
@@ -87,9 +144,6 @@
         public string settlementDate { get; set; }
         public bool isVoidable { get; set; }
         public bool isRefundable { get; set; }
-        public List<Link> links { get; set; }
-        public string message { get; set; }
-        public List<Datum> data { get; set; }
     }
 
 }
